Amounts in words come out in one bare style only: 365 is "three hundred sixty five" and 1005 is "one thousand five". Formal documents often expect "sixty-five", "three hundred and sixty-five", "one thousand and five", and "and" before the cents or the fraction.

Let callers ask for each of these conventions, separately or all together, for plain numbers as well as for currency amounts. Cents stay in digits. Wording must not change for anyone who does not ask, because existing print forms depend on it. A fraction with no whole part must not start with a stray "and".

The words are assembled by plain concatenation. Every entry of the number table except the empty one carries its own leading space, a group of up to three digits is glued together from those entries, and the groups are then prepended to one another with a scale word. That gives a readable result, but only one: words separated by single spaces, with no hyphen and no conjunction anywhere.

Take 365. The last digit gives " five", the tens table puts " sixty" in front of it, and the format string "{0} hundred{1}" puts " three hundred" before that. After trimming, the caller gets "three hundred sixty five". Written English normally hyphenates the compound, and a good deal of formal usage also wants "and" after the hundreds. Neither is reachable from outside, since the public method takes only the number and the count of fractional digits.

A caller cannot sensibly repair this afterwards. Replacing spaces in the finished string means recognising which pairs are tens followed by units, and placing "and" means parsing the scale words back into groups. All that knowledge exists while the words are being built, so the choice belongs there.

The conventions are independent of each other. American practice keeps the hyphen and usually drops the "and" after the hundreds, British practice keeps both, and cheque wording often wants "and" only before the cents or the fraction. So I make the style a set of combinable flags: Hyphens, HundredAnd and FractionAnd, with Plain for none and Full for all three. A single boolean for "formal" would force a mixture on people who want only one part, and three booleans in a row would be hard to read at the call site.

The default has to remain exactly what it is. The word print form helper calls EngNumber.ToString with two arguments and EngCurrency.ToString with an amount and a code, and existing tests call the currency method with the amount alone, expecting for instance "eleven US dollars 00 cents". I therefore keep both signatures and have them pass Plain to new overloads. Changing the signatures by adding an optional parameter would compile too, but separate overloads also suit assemblies already built against the present methods.

In both new overloads the style is a required argument, so a short call still has only one method it can bind to. The currency code keeps its "USD" default on the old method; someone who picks a style names the currency as well, which is no hardship.

The hyphen goes in where the unit word has just been fetched. If that word is not empty, its leading space is replaced by "-" before the tens word is put in front, giving " sixty-five". The check for emptiness matters: for 20 or 360 the unit entry is the empty string, and without the check the result would end in a dangling hyphen. Remainders below 20 take the other branch and are single words, so they need nothing.

For "and" inside a group, the condition is that something follows the hundreds. With 365 the result becomes "three hundred and sixty-five" under Hyphens and HundredAnd together, and "three hundred and sixty five" under HundredAnd alone. With 300 the remainder is empty and the text stays "three hundred". Because this happens per group, 105000 reads "one hundred and five thousand", which is the usual form.

There is a second place for the same conjunction, and it is easy to miss: 1005. Its lowest group is 5, with no hundreds at all, so the group method alone would still give "one thousand five". The loop knows the place and whether higher groups remain, so it puts " and" in front when the place is 0, the group is below 100 and the remaining number is at least 1000. The result is "one thousand and five". For 1000005 the thousands group is skipped as zero and the text is "one million and five".

I restrict that rule to the lowest group on purpose. 1005000 stays "one million five thousand"; an "and" between a million and its thousands is much less settled usage, and applying it to every small group would produce strings such as "one million and five thousand and six". A number below 1000 has no higher group, so a plain 5 never turns into "and five". For 1105 the lowest group is not below 100, and the conjunction comes from inside the group, once.

The fraction suffix is the third convention. Today 5 with two digits gives "five 00/100"; with FractionAnd it gives "five and 00/100". The trap is a value such as 0.25: no group produces a word, so today's result is "25/100" after trimming. Inserting the conjunction blindly would yield "and 25/100", so I add it only when there are integer words to join to. For -0.25 the same test keeps "negative 25/100".

For currency, the style is handed to EngNumber and the conjunction is appended between the senior unit name and the two digits. With 1365.05 in USD, the present lines give "one thousand three hundred sixty five US dollars 05 cents"; under Full the new ones give "one thousand three hundred and sixty-five US dollars and 05 cents". The number is requested with 0 fractional digits there, so the fraction suffix is off and FractionAnd cannot fire twice. The conjunction also appears before "00", since the digits are printed for round amounts as well. An amount such as 0.50 gets no senior number word today, and I leave that as it is in every style, because filling it in would change what default callers receive. The conjunction still goes in there, after the unit name.

Two comments need care. The note on the number table says that joined words come out separated by spaces, which stops being universally true once a hyphen can replace the space. The group method's own example for 365 holds only without any flags, so it has to say so and show the other form.

Tests should pin the boundaries more than the happy path. For Plain: 365, 1005 and one currency amount, compared with the two-argument calls. For Hyphens: 20, 21, 99 and 25000. For HundredAnd: 5, 100, 105, 1005, 1105, 1000005 and 1005000. For FractionAnd: 5, 0.25 and -0.25 with two digits, plus 12.05 in USD, which should read "twelve US dollars and 05 cents". One case with Full, such as 1365.05, shows that the flags combine without doubled spaces or doubled conjunctions.

@@ -12,6 +12,41 @@
 
 namespace PELMEDOR.Tools.Client.Core.Helpers
 {
+    /// <summary>
+    /// Стиль англоязычной записи числа словами. Значения можно сочетать.
+    /// </summary>
+    [Flags]
+    public enum EngNumberStyle
+    {
+        /// <summary>
+        /// Слова разделяются только пробелами. Например, 365 преобразуется в
+        /// "three hundred sixty five".
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// Десятки и единицы соединяются дефисом. Например, 65 преобразуется в "sixty-five".
+        /// </summary>
+        Hyphens = 1,
+
+        /// <summary>
+        /// Союз "and" после сотен и перед последней группой меньше ста. Например, 105
+        /// преобразуется в "one hundred and five", а 1005 - в "one thousand and five".
+        /// </summary>
+        HundredAnd = 2,
+
+        /// <summary>
+        /// Союз "and" перед дробной частью или младшими единицами валюты. Например,
+        /// "five and 25/100" или "five US dollars and 25 cents".
+        /// </summary>
+        FractionAnd = 4,
+
+        /// <summary>
+        /// Все правила сразу.
+        /// </summary>
+        Full = Hyphens | HundredAnd | FractionAnd
+    }
+
     /// <summary>
     /// Англоязычное текстовое представление числа
     /// </summary>
@@ -45,8 +80,9 @@
         };
 
         /// <summary>
-        /// Every entry starts with a space, so joined words come out space-separated; the final
-        /// Trim removes the leading one.
+        /// Every entry except the empty one starts with a space, so joined words come out
+        /// space-separated; the final Trim removes the leading one. The Hyphens style replaces
+        /// the space between tens and units with a hyphen.
         /// </summary>
         private static string[] numNames = {
             "",
@@ -72,10 +108,11 @@
         };
 
         /// <summary>
-        /// Works on one group of 0-999. Example: 365 gives " five", then " sixty five", then the
-        /// hundreds digit 3 gives " three hundred sixty five".
-        /// </summary>
-        private static string convertLessThanOneThousand(long number)
+        /// Works on one group of 0-999. Example in the Plain style: 365 gives " five", then
+        /// " sixty five", then the hundreds digit 3 gives " three hundred sixty five". With
+        /// Hyphens and HundredAnd the same group gives " three hundred and sixty-five".
+        /// </summary>
+        private static string convertLessThanOneThousand(long number, EngNumberStyle style)
         {
             string soFar;
 
@@ -88,6 +125,9 @@
             else
             {
                 soFar = numNames[number % 10];
+                // Round tens have no unit word, so there is nothing to hyphenate.
+                if (soFar.Length > 0 && (style & EngNumberStyle.Hyphens) != 0)
+                    soFar = "-" + soFar.TrimStart();
                 number /= 10;
 
                 soFar = tensNames[number % 10] + soFar;
@@ -96,6 +136,9 @@
             // With no hundreds digit left, only the last two digits are worded, e.g. 15 gives "
             // fifteen".
             if (number == 0) return soFar;
+            // Round hundreds take no conjunction: 300 is " three hundred" in every style.
+            if (soFar.Length > 0 && (style & EngNumberStyle.HundredAnd) != 0)
+                soFar = " and" + soFar;
             return String.Format("{0} hundred{1}", numNames[number], soFar);
         }
 
@@ -105,6 +148,19 @@
         /// <param name="number">Число, которое нужно преобразовать.</param>
         /// <returns></returns>
         public static string ToString(decimal number, int fractionalDigits)
+        {
+            return ToString(number, fractionalDigits, EngNumberStyle.Plain);
+        }
+
+        /// <summary>
+        /// Преобразует число в англоязычные термины с заданным стилем записи. Например, 365 в
+        /// стиле Full преобразуется в "three hundred and sixty-five".
+        /// </summary>
+        /// <param name="number">Число, которое нужно преобразовать.</param>
+        /// <param name="fractionalDigits">Количество знаков дробной части, 0 - не выводить.</param>
+        /// <param name="style">Стиль записи.</param>
+        /// <returns>Текстовое представление числа</returns>
+        public static string ToString(decimal number, int fractionalDigits, EngNumberStyle style)
         {
             if (number == 0) return "zero";
 
@@ -131,7 +187,16 @@
                 long threeDigits = intNum % 1000;
                 if (threeDigits != 0)
                 {
-                    _out = convertLessThanOneThousand(threeDigits) + majorNames[place] + _out;
+                    string words = convertLessThanOneThousand(threeDigits, style) + majorNames[place];
+                    // The lowest group has no hundreds of its own to carry the conjunction, so
+                    // it is joined to the higher groups here: 1005 gives "one thousand and
+                    // five". A number below 1000 has no higher groups and gets nothing.
+                    if (place == 0 && threeDigits < 100 && intNum >= 1000
+                        && (style & EngNumberStyle.HundredAnd) != 0)
+                    {
+                        words = " and" + words;
+                    }
+                    _out = words + _out;
                 }
 
                 place++;
@@ -139,8 +204,14 @@
             } while (intNum > 0);
 
             // The fraction is appended whenever digits were requested, even when it is zero. For
-            // example, 5 with two digits gives "five 00/100".
-            if (fractional > 1) return String.Format("{0}{1} {2:00}/{3}", posNegString, _out, fract, fractional).Trim();
+            // example, 5 with two digits gives "five 00/100", or "five and 00/100" with
+            // FractionAnd.
+            if (fractional > 1)
+            {
+                // Without integer words there is nothing to join: 0.25 is "25/100" in every style.
+                string joint = _out.Length > 0 && (style & EngNumberStyle.FractionAnd) != 0 ? " and" : "";
+                return String.Format("{0}{1}{2} {3:00}/{4}", posNegString, _out, joint, fract, fractional).Trim();
+            }
             return (posNegString + _out).Trim();
         }
     }
@@ -191,17 +262,33 @@
         /// <returns>Текстовое представление суммы</returns>
         public static string ToString(decimal val, string currency = "USD")
         {
+            return ToString(val, currency, EngNumberStyle.Plain);
+        }
+
+        /// <summary>
+        /// Преобразование числа в английскую сумму прописью с заданным стилем записи. Младшие
+        /// единицы в любом стиле выводятся цифрами.
+        /// </summary>
+        /// <param name="val">Сумма в виде числа</param>
+        /// <param name="currency">Валюта</param>
+        /// <param name="style">Стиль записи</param>
+        /// <returns>Текстовое представление суммы</returns>
+        public static string ToString(decimal val, string currency, EngNumberStyle style)
+        {
             EngCurrencyInfo currencyItem;
             if (!currencies.TryGetValue(currency, out currencyItem))
                 throw new ArgumentOutOfRangeException("currency", string.Format("Валюта \"{0}\" не поддерживается", currency));
 
-            var value = new StringBuilder(EngNumber.ToString(val, 0));
+            var value = new StringBuilder(EngNumber.ToString(val, 0, style));
             value.Append(" ");
             // The singular is used only when the integer part is exactly 1; 21 still takes the
             // plural.
             value.Append(decimal.Floor(val) != 1 ? currencyItem.seniorOther : currencyItem.seniorOne);
             // Minor units are always written as two digits between spaces. Example: 12.05 USD
-            // gives "twelve US dollars 05 cents".
+            // gives "twelve US dollars 05 cents", or "twelve US dollars and 05 cents" with
+            // FractionAnd. Like the digits, the conjunction is written even for 00.
+            if ((style & EngNumberStyle.FractionAnd) != 0)
+                value.Append(" and");
             value.Append(((int)Utils.Round((val - Utils.Floor(val)) * 100, 0)).ToString(" 00 "));
             value.Append((int)Utils.Round((val - Utils.Floor(val)) * 100, 0) != 1 ? currencyItem.juniorOther : currencyItem.juniorOne);
             return value.ToString();
